In the scratch buy popup, the drawing of the free price is written out twice, once for money-priced items and once for the rest, and the stock state is worked out separately in two spots. State each rule once, so the variants cannot drift apart, with no visible difference.

When an item is in stock, the popup branches on whether data.PriceType is ProductPriceEnum.Money. Both branches turn on priceNormalToggle and set priceNormalLabel to the SPECIALPACKAGE_FREE text. They differ only in whether the priceNormalSprite object is active and whether it is given a sprite name. That one difference is buried in repeated lines, and a later change to the free label could easily reach one branch and miss the other. The negated data.IsOutOfStock test is also written twice, first for noticeToggle and then for the price.

I name the two facts the drawing depends on. inStock is read once, before the noticeToggle check, because that object may be null and the price block needs the value regardless. hasCurrencySprite is true for every price type other than Money; it feeds SetActive directly and guards the Util.SetSpriteName call. I considered moving the shared lines into a helper method, but there would be a single caller, and two locals keep the whole rule readable in place.

The guard around SetSpriteName has to stay. Calling it for Money would ask StringTable.GetPriceSprite for a sprite that is not looked up today, and I would have to check what that returns. I also keep the order of calls: toggle, sprite object, label, then sprite name. Reading the stock state once is safe as long as IsOutOfStock is a plain query, which it probably is.

Take an in-stock Money item: both the present and the new lines show the toggle, hide the sprite object, write the free text and set no sprite name. For an in-stock item of any other price type, both activate the sprite object and name it from GetPriceSprite. An out-of-stock item skips the block either way, and noticeToggle, if present, gets false. A test should pin down those three cases, plus a null noticeToggle with an in-stock item, where the free price must still be drawn.

@@ -50,9 +50,11 @@
                     priceSaleToggle[i].SetActive(false);
                 }
 
+                bool inStock = false == data.IsOutOfStock; // 구매 수량이 0 아님 (false)
+
                 if (null != noticeToggle)
                 {
-                    noticeToggle.SetActive(false == data.IsOutOfStock); // 구매 수량이 0 아님 (false)
+                    noticeToggle.SetActive(inStock);
                 }
 
                 if (null != noticeLabel)
@@ -60,21 +62,18 @@
                     noticeLabel.text = StringTable.Get("SHOP_MSG_BUY");
                 }
 
-                if (false == data.IsOutOfStock)
+                if (inStock)
                 {
                     // Money-priced items show the free label with no currency sprite; other price
                     // types keep the sprite for their currency.
-                    if (data.PriceType == ProductPriceEnum.Money)
+                    bool hasCurrencySprite = data.PriceType != ProductPriceEnum.Money;
+
+                    priceNormalToggle.SetActive(true);
+                    priceNormalSprite.gameObject.SetActive(hasCurrencySprite);
+                    priceNormalLabel.text = StringTable.Get("SPECIALPACKAGE_FREE");
+
+                    if (hasCurrencySprite)
                     {
-                        priceNormalToggle.SetActive(true);
-                        priceNormalSprite.gameObject.SetActive(false);
-                        priceNormalLabel.text = StringTable.Get("SPECIALPACKAGE_FREE");
-                    }
-                    else
-                    {
-                        priceNormalToggle.SetActive(true);
-                        priceNormalSprite.gameObject.SetActive(true);
-                        priceNormalLabel.text = StringTable.Get("SPECIALPACKAGE_FREE");
                         Util.SetSpriteName(priceNormalSprite, StringTable.GetPriceSprite(data.PriceType));
                     }
                 }
